A Scene hands back only the player, the five crates and enemies, the typewriter, the dialogue text and the dialogue camera. Everything else it builds is out of reach: the HUD controller, the bombs, the explosion, the enemy counter and its panel, the ammo pickup, the tutorial, the dialogue handler and the camera views. A test or console command that wants one of these has to go through a static instance or walk the hierarchy by hand. Every object the scene builds should be reachable from the Scene itself, both by the name it was given and, for each job's component, directly. An unknown name should fail loudly, not return null.

The Scene constructor builds every object in the playable scene through the private `Make` helper. It keeps public fields for only a handful of them: `EnemyNear`, `EnemyMid`, `EnemyFar`, `CrateNear`, `CrateMid`, `Player`, `Writer`, `DialogueText` and `Camera`. The rest are held only in locals that die with the constructor. That covers the `ButtonController` on "HUD", the `WeaponEffects` and the `EnemyCount`, and the `AmmoPickup`, `TutorialHandling` and `DialogueHandling`, which are never even stored in a local. Whatever `Make` returns is used once, for wiring, and then dropped.

The header comment says that calling `Host.Update(0)` gives each component Awake and Start "before anything reads the static Instance fields". So code outside the scene probably reaches the other jobs through those statics. That works for one component per type, but it says nothing about which scene built the object. It also gives no way to reach plain objects such as "Bomb2", "Explosion", "ObjectivePanel" or "View0.2". These have no component worth a static. A caller that wants them has to go through something like `ButtonController.Instance.Bombs[1]`, or walk `DialoguePositions[0].transform.GetChild(2)` by index. The test code already does the second: it reads `scene.Camera.DialoguePositions[1].transform.GetChild(0).position` to find the expected camera position.

I want two things from the Scene. First, a lookup by the name each object was built under, so `scene["Bomb2"]` is the object at x 100. Second, typed fields for the component of each job that has none today: `Buttons`, `Effects`, `EnemyCounter`, `Ammo`, `Tutorial` and `Dialogue`. They sit beside the existing fields and follow their naming. I call the counter field `EnemyCounter`, not `EnemyCount`, so the member does not share its type's name. That would compile, but it reads badly next to `EnemyCount.Instance`-style calls.

The lookup lives in `Make`. Every object in the scene passes through it, so it is the one place where registering is guaranteed to cover them all. That includes the children made with a parent, such as "Uses", "Fill" and the "View" objects. `Make` is static today, so it becomes an instance method writing into a per-Scene dictionary. The dictionary is a readonly field with an initializer. Initializers run before the constructor body, so it exists by the time `Host.Clear()` and the first `Make` run. `Enemy` calls `Make`, so it has to stop being static too. `Stats` does not call `Make` and can stay static. All three are private, so no caller depends on them being static.

I could instead look objects up through the engine, by searching Host's component list or the transform hierarchy by name. Building the table in `Make` is better. It only sees this scene's objects, whatever Host holds. It costs nothing at lookup time. And it does not depend on how the fake engine lets you enumerate objects, which I would still have to check.

For duplicates I use `Dictionary.Add` rather than the indexer setter. The setter would quietly let a second "Bomb1" replace the first. `Add` throws ArgumentException at the moment the scene is built, which is where that mistake belongs. I checked every name the constructor uses, and they are all distinct today. The hierarchy children "Uses" and "Fill" appear once each. The views are "View0.0" to "View0.2", "View1.0" and "View2.0". So no existing scene starts throwing.

For lookups, the indexer reads `objects[name]`, so an unknown name throws KeyNotFoundException. Returning null would hide a typo until some later dereference. Under the fake engine's bool operator it could even read as "inactive" or "destroyed", which is misleading. Callers who need to probe can go through `Objects`, a read-only view of the same dictionary. That also lets a test enumerate what the scene built without being able to change it.

For example, take `scene["Bomb2"].transform.position`. Under the present lines there is no indexer, so this does not compile, and the only route is through the HUD controller's `Bombs` array. Under the new lines it gives (100, 0, 0), because `Make("Bomb2", 100)` placed it there and filed it. `scene["View0.2"]` gives the third child of Positions0 at x 202. `scene["Bomb3"]` throws KeyNotFoundException.

For the typed fields, the constructor body keeps its order and its values. Only the handle each component is written through changes. The local `buttons` becomes the field `Buttons` throughout the HUD block, and the same happens for `effects` and `count`. `AmmoPickup` and `TutorialHandling` were configured in one chained expression each. I split them into an assignment to the field and then the setting of `ammoToAdd = 30` and `Setting = true`. The `DialogueHandling` line gets the same split for `NextButtonObj`. Splitting a chain changes nothing observable. The component is added first and the field is set afterwards in both versions. Awake and Start still only run in the final `Host.Update(0)`.

Some edges I want to state plainly. The table records only what `Make` built. Objects a component might create later, probably in Awake, Start or a timer, are not in it. An object that is destroyed later stays in the table under its name, so a lookup returns the destroyed object, which then tests false. I say both in the field comment, so nobody mistakes the table for a live view.

Scenes keep separate tables. `Host.Clear()` forgets the engine state, and each new Scene gets a fresh dictionary. Starting over by building a new Scene therefore cannot leave old names behind. The existing `Host.Clear()` comment stays true as written.

I also update the header comment to mention the name lookup and the new fields. `Make`'s summary changes to say it files the object by name and that names must be unique. The using list gains System.Collections.Generic for Dictionary and IReadOnlyDictionary.

Every existing caller keeps working. `new Scene()`, `scene.Writer.ShowText(...)`, `scene.Camera.NextPosition()`, `scene.Player.health` and `scene.Camera.DialoguePositions` are untouched, and each gets the same object it got before. No positions, health values, layer numbers, active flags or texts change. That matters most for the blast test's distances, the camera test's expectation that the camera is active after load, and the typewriter test's disabled audio source.

A test should pin down a few things. `scene["Bomb2"].transform.position` is (100, 0, 0). `scene["Uses"]` is `scene.Buttons.TimeButtonObj.transform.GetChild(0).gameObject`, which ties the name table to the child order the comment relies on. An unknown name throws KeyNotFoundException. `scene.EnemyCounter.Counter` is 2 and `scene.Ammo.ammoToAdd` is 30 after construction. A second `new Scene()` returns a different object for the same name, with the same position.

@@ -3,8 +3,11 @@
  * with its components and inspector fields, and then calls Host.Update(0). That call gives each
  * component Awake and then Start before anything reads the static Instance fields. Objects sit on
  * the x axis only, so Physics.OverlapSphere distances reduce to differences in x. Building a new
- * Scene is also how the program and tests start over.
+ * Scene is also how the program and tests start over. Every object built here can be found again
+ * through the Scene by the name it was made under, and the HUD, weapon, objective, ammo, tutorial
+ * and dialogue components each have a field of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,45 +21,75 @@
     public TypeWriterEffect Writer;
     public Text DialogueText;
     public CameraPositioningAccordingToDialogue Camera;
+    public ButtonController Buttons;
+    public WeaponEffects Effects;
+    public EnemyCount EnemyCounter;
+    public AmmoPickup Ammo;
+    public TutorialHandling Tutorial;
+    public DialogueHandling Dialogue;
+
+    // Every object Make has built for this scene, under its name. Objects created later by a
+    // component are not tracked, and a destroyed object stays under its name.
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object this scene built under the given name, such as "Bomb2" or "View0.2". An unknown
+    /// name throws KeyNotFoundException rather than returning null, so a misspelt name fails where
+    /// it is used.
+    /// </summary>
+    public GameObject this[string name]
+    {
+        get { return objects[name]; }
+    }
+
+    /// <summary>
+    /// Every object this scene built, keyed by name, for callers that need to enumerate or probe.
+    /// </summary>
+    public IReadOnlyDictionary<string, GameObject> Objects
+    {
+        get { return objects; }
+    }
 
     public Scene()
     {
         // This must come first. Without it, objects from an earlier scene would stay in Host's
         // component list and still turn up in OverlapSphere searches.
         Host.Clear();
-        ButtonController buttons = Make("HUD").AddComponent<ButtonController>();
-        buttons.DefaultTexture = new Sprite { name = "DefaultTexture" };
-        buttons.ClickTexture = new Sprite { name = "ClickTexture" };
-        buttons.SettingSliderButton = Make("SettingSliderButton");
-        buttons.SettingSliderButton.AddComponent<Image>().sprite = buttons.DefaultTexture;
-        buttons.SettingPanel = Make("SettingPanel");
-        buttons.SettingPanel.AddComponent<Animation>();
-        buttons.WatchAddButtonObj = Make("WatchAddButton");
-        buttons.BombBlastButtonObj = Make("BombBlastButton");
-        buttons.TimeButtonObj = Make("TimeButton");
+        Buttons = Make("HUD").AddComponent<ButtonController>();
+        Buttons.DefaultTexture = new Sprite { name = "DefaultTexture" };
+        Buttons.ClickTexture = new Sprite { name = "ClickTexture" };
+        Buttons.SettingSliderButton = Make("SettingSliderButton");
+        Buttons.SettingSliderButton.AddComponent<Image>().sprite = Buttons.DefaultTexture;
+        Buttons.SettingPanel = Make("SettingPanel");
+        Buttons.SettingPanel.AddComponent<Animation>();
+        Buttons.WatchAddButtonObj = Make("WatchAddButton");
+        Buttons.BombBlastButtonObj = Make("BombBlastButton");
+        Buttons.TimeButtonObj = Make("TimeButton");
         // Added in this order so the Uses text is child 0 and the Fill image is child 1, which are
         // the indices GetChild reads elsewhere.
-        Make("Uses", 0, buttons.TimeButtonObj).AddComponent<Text>().text = "3";
-        Make("Fill", 0, buttons.TimeButtonObj).AddComponent<Image>();
-        buttons.RemainingBullets = Make("RemainingBullets").AddComponent<Text>();
-        buttons.RemainingBullets.text = "0";
+        Make("Uses", 0, Buttons.TimeButtonObj).AddComponent<Text>().text = "3";
+        Make("Fill", 0, Buttons.TimeButtonObj).AddComponent<Image>();
+        Buttons.RemainingBullets = Make("RemainingBullets").AddComponent<Text>();
+        Buttons.RemainingBullets.text = "0";
         // The bombs sit at x 0 and x 100.
-        buttons.Bombs = new GameObject[] { Make("Bomb1", 0), Make("Bomb2", 100) };
+        Buttons.Bombs = new GameObject[] { Make("Bomb1", 0), Make("Bomb2", 100) };
 
-        Make("AmmoPickup").AddComponent<AmmoPickup>().ammoToAdd = 30;
-        WeaponEffects effects = Make("WeaponEffects").AddComponent<WeaponEffects>();
-        effects.Explosion = Make("Explosion", -50);
+        Ammo = Make("AmmoPickup").AddComponent<AmmoPickup>();
+        Ammo.ammoToAdd = 30;
+        Effects = Make("WeaponEffects").AddComponent<WeaponEffects>();
+        Effects.Explosion = Make("Explosion", -50);
         // Stays hidden until WeaponEffects.ExplosionEffect moves it and switches it on.
-        effects.Explosion.SetActive(false);
-        EnemyCount count = Make("EnemyCount").AddComponent<EnemyCount>();
-        count.KillAllEnemies = true;
+        Effects.Explosion.SetActive(false);
+        EnemyCounter = Make("EnemyCount").AddComponent<EnemyCount>();
+        EnemyCounter.KillAllEnemies = true;
         // The counter and its label both start at 2.
-        count.Counter = 2;
-        count.EnemyLeft = Make("EnemyLeft").AddComponent<Text>();
-        count.EnemyLeft.text = "2";
-        count.ObjectivePanel = Make("ObjectivePanel");
-        count.ObjectivePanel.SetActive(false);
-        Make("Tutorial").AddComponent<TutorialHandling>().Setting = true;
+        EnemyCounter.Counter = 2;
+        EnemyCounter.EnemyLeft = Make("EnemyLeft").AddComponent<Text>();
+        EnemyCounter.EnemyLeft.text = "2";
+        EnemyCounter.ObjectivePanel = Make("ObjectivePanel");
+        EnemyCounter.ObjectivePanel.SetActive(false);
+        Tutorial = Make("Tutorial").AddComponent<TutorialHandling>();
+        Tutorial.Setting = true;
 
         // The enemies sit at x 3, 15 and 50. The blast test expects the first two to be hit and
         // the third not.
@@ -81,7 +114,8 @@
         next.AddComponent<Animation>();
         // The next button starts hidden.
         next.SetActive(false);
-        dialogue.AddComponent<DialogueHandling>().NextButtonObj = next;
+        Dialogue = dialogue.AddComponent<DialogueHandling>();
+        Dialogue.NextButtonObj = next;
 
         Camera = Make("DialogueCamera").AddComponent<CameraPositioningAccordingToDialogue>();
         Camera.CameraObj = Make("Camera", 0);
@@ -103,12 +137,15 @@
     }
 
     /// <summary>
-    /// Places the object at (x, 0, 0). A null parent tests false through Object's bool operator,
-    /// which leaves the object at the root.
+    /// Places the object at (x, 0, 0) and files it under its name for the indexer. A null parent
+    /// tests false through Object's bool operator, which leaves the object at the root. Names must
+    /// be unique within a scene: a second object under a name already used throws
+    /// ArgumentException here, while the scene is being built.
     /// </summary>
-    static GameObject Make(string name, float x = 0, GameObject parent = null)
+    GameObject Make(string name, float x = 0, GameObject parent = null)
     {
         GameObject obj = new GameObject(name);
+        objects.Add(name, obj);
         obj.transform.position = new Vector3(x, 0, 0);
         if (parent)
         {
@@ -132,7 +169,7 @@
     /// Every enemy goes on layer 15 with AlliesBehavior and bl_MiniMapItem, and starts at 100
     /// health.
     /// </summary>
-    static CharacterStats Enemy(string name, float x)
+    CharacterStats Enemy(string name, float x)
     {
         GameObject obj = Make(name, x);
         obj.layer = 15;
